While a message's attachments are being saved, the only thing the UI can learn is that a download is running. With many or large files the user cannot tell a download that is nearly done from one that has barely started. A message's own attachment download should let a view show what share of its files is finished, as a percentage that climbs as each file ends, successfully or not, and falls back to zero once everything is over. Code that already starts attachment downloads must keep working unchanged, with progress being something it may ask for.

The state a view can bind to during a download is two booleans. `_canDownloadAll` says whether the button may be used, and `_downloadingAll` says whether a batch is running. Neither carries a quantity, so the best a view can draw is an endless spinner. The information gets lost in the save routine, which sets the flags at the start, waits for all saves together through `ContinueWhenAll` and only then touches the callbacks again. Nothing is reported between the start of a batch and its very end.

Take a batch of three files where two are small and one is huge. Today `DownloadingAll` goes true and stays true until the huge file lands, and the two small ones ending early leave no trace. I want the same batch to report 33 when the first file ends, 66 after the second and 100 after the third, and then 0 when the batch is closed. A batch of seven would give 14, 28, 42, 57, 71, 85 and 100 before the reset.

The value has to come from the static save code and not be worked out in the view. The list being saved is handed in separately as `files`, and it probably holds more than the wrapper's own `Files`, because quoted messages contribute attachments too. A view dividing by `Files.Count` could therefore pass one hundred percent. The save routine knows exactly how many tasks it started, so it is the right place for the division. Passing a finished percentage also means that a single `Action<int>` is enough.

The static methods already talk to their owner through `Action<bool>` callbacks, so I follow that shape and do not bring in `IProgress<int>`. `Progress<T>` posts its reports to a captured context, which means a late report could arrive after the reset and leave a stale number behind. A plain callback invoked in place keeps the order in my hands and looks like its two neighbours.

The new callback goes last and defaults to null on both `DownloadAttachmentsImpl` and `SaveAttachmentsToDisk`. The quoted message wrappers call the first with three arguments, and `MessageWrapper` calls the second with four, so all of those calls still compile and behave as before. They simply get no progress until someone passes a callback. One consequence is that `MessageWrapper` can turn on `Attachments.DownloadingAll` through its own path while the percentage stays at 0. That is acceptable for now, and it is one reason why the value must not linger at 100 after a finished batch, since such a run would then look complete from its first moment.

The delicate part is ordering at the end. If I hung a reporting continuation on each save and left `ContinueWhenAll` waiting on the saves themselves, the closing continuation could run before the last report, and the property would end at 100 after having been reset. So `TrackProgress` returns the reporting continuations, and `ContinueWhenAll` waits on those. Each of them ends only after its file has been counted, so the reset always follows the final report. With no callback the helper returns the same array it was given, and the wait is exactly today's.

Several saves can end at the same moment on different threads. An interlocked counter would keep the count right but not the order of the reports: one thread could take 2, another take 3 and report first, and the bar would step backwards. I therefore increment and report under one lock, so the percentages only rise within a batch. The continuations are put on `TaskScheduler.Default`, so the UI thread never waits for that lock, even if a callback has to hand its notification over to the UI thread while holding it.

A failed or cancelled save counts as finished. `ContinueWith` without options runs for every outcome, which matches the existing wait, where a faulted save does not hold up the end of the batch. Counting only successes would leave the bar stuck below 100 whenever one file fails, and that reads as a hang. The number therefore means "done with", not "saved", and the comments on the property and the helper say so. I do not look at a task's exception there, so how save failures surface is left alone.

The arithmetic needs little care. Integer division rounds down, so 100 appears only when every task is finished. Dividing by zero cannot happen, because the division sits inside a continuation that belongs to one of the counted tasks. A single file reports 100 and then 0, and a view that ties the bar's visibility to `DownloadingAll` can ignore that.

In the closing continuation I reset the percentage after `downloadingAll(false)`. Done the other way round, a visible bar would drop from full to empty just before it disappears. The reset sits in the same `try`, and the helper has a `try` of its own that logs in the same manner. Without it, a throwing callback would only fault a continuation that nobody inspects.

`DownloadProgress` follows the shape of the two existing properties, notifying only on a real change. Its notification may be raised off the UI thread, but that is already possible for the flags set in the closing continuation, and WPF marshals change notifications for simple bound values by itself. The view still needs a binding before a user sees anything, and that belongs in the markup. The file's opening comment gets a mention of the percentage so it stays a true summary.

Tests can drive `SaveAttachmentsToDisk` with a recording callback, provided the file wrappers can be faked, which still has to be checked. I would pin down that three files give 33, 66, 100, 0 in that order whatever order the saves end in, that a faulted save still moves the number, that the final 0 comes after `downloadingAll(false)`, and that leaving the callback out still restores both flags. A missing folder should produce no report at all.

@@ -4,8 +4,9 @@
  * references and sorts them by name. The visibility and download properties derive from the
  * message's revoke and delete state. DownloadAttachments adds the files of quoted messages and
  * asks for a folder. It then saves every file at once under unique names, drives CanDownloadAll
- * and DownloadingAll through callbacks, and finally starts a process on the folder path. The save
- * methods are static and take callbacks so they can run without an instance.
+ * and DownloadingAll through callbacks, reports the finished share of the files as a percentage
+ * in DownloadProgress, and finally starts a process on the folder path. The save methods are
+ * static and take callbacks so they can run without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private bool _canDownloadAll = false;
         private bool _downloadingAll;
+        private int _downloadProgress;
 
         public string AttachmentsText
         {
@@ -66,6 +68,22 @@
                 {
                     _downloadingAll = value;
                     OnPropertyChanged(nameof(DownloadingAll));
+                }
+            }
+        }
+        /// <summary>
+        /// Percentage (0 to 100) of the files that the running DownloadAttachments call is done
+        /// with. Failed saves count as done. The value is 0 again after the download has ended.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            set
+            {
+                if (_downloadProgress != value)
+                {
+                    _downloadProgress = value;
+                    OnPropertyChanged(nameof(DownloadProgress));
                 }
             }
         }
@@ -108,13 +126,13 @@
             CanDownloadAll = Files.Count > 1;
         }
 
-        public static async Task DownloadAttachmentsImpl(Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files)
+        public static async Task DownloadAttachmentsImpl(Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files, Action<int> downloadProgress = null)
         {
             // The result is null when the dialog returns null or an empty list.
             // SaveAttachmentsToDisk then returns without work, and the check below skips opening a
             // folder.
             var folder = MelvimexCore.Get<Common.Interfaces.IUIController>().ShowSelectFolderToAttachDialog(false)?.FirstOrDefault();
-            await SaveAttachmentsToDisk(folder, canDownloadAll, downloadingAll, files);
+            await SaveAttachmentsToDisk(folder, canDownloadAll, downloadingAll, files, downloadProgress);
 
             // This runs only after the awaited save, including its completion continuation, has
             // finished.
@@ -135,11 +153,15 @@
 
             CallWrapper.WrapCall(async () =>
             {
-                await DownloadAttachmentsImpl(canDownloadAll ?? (canDownloadAll = b => CanDownloadAll = b), downloadingAll ?? (downloadingAll = b => DownloadingAll = b), files);
+                await DownloadAttachmentsImpl(canDownloadAll ?? (canDownloadAll = b => CanDownloadAll = b), downloadingAll ?? (downloadingAll = b => DownloadingAll = b), files, percent => DownloadProgress = percent);
             });
         }
 
-        public static async Task SaveAttachmentsToDisk(string folder, Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files)
+        /// <summary>
+        /// Saves the files into the folder. The optional downloadProgress callback receives the
+        /// percentage of finished files each time a save ends, and 0 once the whole batch is over.
+        /// </summary>
+        public static async Task SaveAttachmentsToDisk(string folder, Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files, Action<int> downloadProgress = null)
         {
             // With no usable folder, nothing is saved and neither flag changes.
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
@@ -167,13 +189,15 @@
 
                 // ContinueWhenAll waits until every save task has finished, whether it succeeded
                 // or faulted. The continuation restores CanDownloadAll to whether there is more
-                // than one file and clears DownloadingAll.
-                await Task.Factory.ContinueWhenAll(tasks, _ =>
+                // than one file and clears DownloadingAll. It waits on the tracked tasks, so the
+                // last progress report always comes before the progress goes back to 0.
+                await Task.Factory.ContinueWhenAll(TrackProgress(tasks, downloadProgress), _ =>
                   {
                       try
                       {
                           canDownloadAll(files.Count > 1);
                           downloadingAll(false);
+                          downloadProgress?.Invoke(0);
                       }
                       catch (Exception ex)
                       {
@@ -189,6 +213,39 @@
         }
 
         /// <summary>
+        /// Returns one task per save task that ends after the save has finished, in whatever way,
+        /// and its progress has been reported. Example: three files report 33, 66 and 100. Without
+        /// a callback the save tasks themselves are returned.
+        /// </summary>
+        private static Task[] TrackProgress(Task[] tasks, Action<int> downloadProgress)
+        {
+            if (downloadProgress is null)
+                return tasks;
+
+            var progressLock = new object();
+            var finished = 0;
+
+            // The default scheduler keeps the UI thread from ever waiting for the lock.
+            return tasks.Select(t => t.ContinueWith(_ =>
+            {
+                try
+                {
+                    // Counting and reporting share the lock, so the percentage never goes back
+                    // when several saves finish at the same time.
+                    lock (progressLock)
+                    {
+                        finished++;
+                        downloadProgress(finished * 100 / tasks.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(ex);
+                }
+            }, TaskScheduler.Default)).ToArray();
+        }
+
+        /// <summary>
         /// Every character invalid in a file name becomes '_'. A name made only of dots and spaces
         /// gets its dots replaced. Examples: "a:b.txt" becomes "a_b.txt", ".." becomes "__", and
         /// null becomes an empty string.
